Several methods in the OLE DB data layer build their lastErr text by hand with the same long format string ("Funzione: … numeroErrore: … Stack Trace: …"). The copies sit in the connection open and close methods, the glucose save, the last-download lookup and both AnagDatiExtra updates. Most of those methods also have two catch blocks with identical bodies. Any change to the message layout has to be repeated in every copy, and they can drift apart. The message should be built in one place. Every caller must keep getting exactly the same text, error number and return value as today.

Today the detailed error message that lastErr carries for OpenConnection, CloseConnection, SalvaGlicemie, UltimoScarico, UpdAnagDatiExtra and UpdAnagDatiExtraStatoSincronizzazione comes from a String.Format call. Each copy has the same template and the same four arguments: ex.TargetSite.Name, ex.Message, a number turned into a string, and ex.StackTrace. Only the number varies. It is retVal in the connection methods, UltimoScarico and the two updates, and ret in SalvaGlicemie. In four of the six methods the try is followed by a catch for OleDbException and then a catch for Exception, and the two bodies are character-for-character the same. Ten copies of one format line, plus four pairs of duplicated catch blocks, is plain duplication.

The fix I want is a private method in the class that takes the exception and the error number and stores the formatted text in _lastErr. Every current copy calls it. In the four methods where the OleDbException and Exception handlers are identical, I collapse them into a single catch (Exception ex). OleDbException derives from Exception, so the single handler receives exactly the exceptions the pair received. Because the bodies were equal, nothing a caller sees changes: same return value, same lastErr text.

I keep the helper as a void method that writes _lastErr directly rather than returning a string. Every copy exists only to assign _lastErr, so returning a string would leave the assignment duplicated at every site. I also leave the error number as an explicit argument instead of having the helper read some field. The number genuinely differs between methods and, as the next point shows, depends on when it is read.

The order of evaluation matters in UpdAnagDatiExtra and UpdAnagDatiExtraStatoSincronizzazione. There the format call runs before retVal is set to -1, so the number printed is whatever retVal held at the moment of the exception. retVal only becomes 1 after ExecuteNonQuery returns, so a failing open-less query or a failing UPDATE prints "numeroErrore: 0" while the method returns -1. I preserve that exactly: the helper is called with retVal first, and retVal = -1 follows, as now. In SalvaGlicemie, UltimoScarico and the connection methods the assignment to -1 comes first, so they keep printing -1.

Two examples. If the INSERT in SalvaGlicemie fails with an OleDbException, the method currently sets ret to -1 and stores text containing "numeroErrore: -1". With one handler and the helper it still sets ret to -1 and stores the same string, built from the same template and arguments. If the UPDATE in UpdAnagDatiExtra throws, the stored text today contains "numeroErrore: 0" and the return is -1. Afterwards the helper receives retVal while it is still 0, and the return is still -1.

The comment in the SalvaGlicemie handler explains that earlier inserts stay in the table while the caller only sees -1. It sat in the OleDbException branch but was equally true of the Exception branch. I keep it in the merged handler and add that both kinds of error are reported alike, so the comment stays accurate.

One behaviour I deliberately do not touch is ex.TargetSite being null. Some exceptions carry no TargetSite, and then reading .Name throws inside the handler. Today that happens in every copy. The helper dereferences it the same way, so the outcome for such an exception is unchanged. Adding a null guard would be a separate change that alters what escapes the catch, which this refactor should not do.

The other methods, CercaPaziente, CaricaPaziente, SalvaCodMeter and PazienteConTelemedicinaDID, use a different layout: ex.Message, ex.Source and ex.StackTrace joined with "; ". They also return -99 for non-OleDb errors, so their two catch blocks really differ. Folding them into the helper would change the text those methods put in lastErr, and callers or logs may depend on it. So I leave them alone. CaricaDatiPaziente and CaricaAutocontrollo set no message at all, as their comments say, and stay that way too.

I place the helper just after CloseConnection so it sits next to the two connection methods that first use it. It gets a short summary saying which methods use this layout. No public member changes. The class is still built from a connection string by ScaricoDatiGM and the tests, and it is used through ScaricoDatiDbInterface, so those call sites compile and behave as before.

A test should pin the message format. It should force a failing query in SalvaGlicemie, for example by pointing at a missing table, and check that the result is -1 and that lastErr starts with "Funzione:" and contains "numeroErrore: -1". A failing UpdAnagDatiExtra should return -1 with "numeroErrore: 0" in lastErr. A bad connection string should make OpenConnection return -1 with the same layout. Those cases cover both orderings of the number and the merged handlers.

@@ -56,7 +56,7 @@
             catch (Exception ex)
             {
                 retVal = -1;
-                this._lastErr = String.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}", ex.TargetSite.Name, ex.Message, retVal.ToString(), ex.StackTrace);
+                RegistraErrore(ex, retVal);
             }
             return retVal;
         }
@@ -75,9 +75,19 @@
             catch (Exception ex)
             {
                 retVal = -1;
-                this._lastErr = String.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}", ex.TargetSite.Name, ex.Message, retVal.ToString(), ex.StackTrace);
-            }
-            return retVal;
+                RegistraErrore(ex, retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Stores in lastErr the detailed message used by the connection methods, SalvaGlicemie,
+        /// UltimoScarico and the AnagDatiExtra updates: failing function, exception message, the
+        /// given error number and the stack trace.
+        /// </summary>
+        private void RegistraErrore(Exception ex, int numeroErrore)
+        {
+            this._lastErr = String.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}", ex.TargetSite.Name, ex.Message, numeroErrore.ToString(), ex.StackTrace);
         }
 
         public string lastErr
@@ -200,18 +210,13 @@
                     IdRec++;
                 }
             }
-            catch (OleDbException ex)
+            catch (Exception ex)
             {
                 // Each insert runs on its own, so rows written before the failure stay in the
-                // table while the caller only receives -1.
+                // table while the caller only receives -1. OleDb and other errors are reported
+                // alike.
                 ret = -1;
-                _lastErr = String.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}", ex.TargetSite.Name, ex.Message, ret.ToString(), ex.StackTrace);
-                
-            }
-            catch (Exception ex)
-            {
-                ret = -1;
-                _lastErr = String.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}", ex.TargetSite.Name, ex.Message, ret.ToString(), ex.StackTrace);
+                RegistraErrore(ex, ret);
             }
             finally
             {
@@ -260,15 +265,10 @@
                     rdr.Dispose();
                 }
             }
-            catch (OleDbException ex)
-            {
-                retVal = -1;
-                this._lastErr = String.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}", ex.TargetSite.Name, ex.Message, retVal.ToString(), ex.StackTrace);
-            }
             catch (Exception ex)
             {
                 retVal = -1;
-                this._lastErr = String.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}", ex.TargetSite.Name, ex.Message, retVal.ToString(), ex.StackTrace);
+                RegistraErrore(ex, retVal);
             }
             finally
             {
@@ -871,14 +871,9 @@
                     retVal = 1;
                 }
             }
-            catch (OleDbException ex)
-            {
-                this._lastErr = String.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}", ex.TargetSite.Name, ex.Message, retVal.ToString(), ex.StackTrace);
-                retVal = -1;
-            }
             catch (Exception ex)
             {
-                this._lastErr = String.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}", ex.TargetSite.Name, ex.Message, retVal.ToString(), ex.StackTrace);
+                RegistraErrore(ex, retVal);
                 retVal = -1;
             }
             finally
@@ -912,14 +907,9 @@
                     retVal = 1;
                 }
             }
-            catch (OleDbException ex)
-            {
-                this._lastErr = String.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}", ex.TargetSite.Name, ex.Message, retVal.ToString(), ex.StackTrace);
-                retVal = -1;
-            }
             catch (Exception ex)
             {
-                this._lastErr = String.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}", ex.TargetSite.Name, ex.Message, retVal.ToString(), ex.StackTrace);
+                RegistraErrore(ex, retVal);
                 retVal = -1;
             }
             finally
